The data context proxy can take its context from an ancestor of a given type, but it always settles on the nearest ancestor of that type. When elements of the same type are nested, the outer one cannot be reached, and the proxy ends up watching an element whose context may be of the wrong type. Let users say which matching ancestor they want, counted outwards from the element with the nearest as the first. Anyone who does not ask for this must keep today's result. Reject counts below one, and fail as today when there are too few matches.

The proxy has two ways of choosing its source. With no ancestor type set, the associated element itself is the source. With a type set, the proxy waits until the element has loaded, walks upwards and takes the first ancestor whose type passes the IsImplementationOf check. The break directly after that first match is what limits it: whatever lies further out is never looked at.

That is fine as long as the type is unique on the way up, and it stops being fine as soon as containers nest. Suppose the associated element sits in an inner Grid, that Grid sits in an outer Grid, and only the outer one carries the view model the proxy is declared for. Asking for Grid gives the inner one. The class promises to expose a context only when it is of type TDataContext, so the inner context is not exposed and the proxy stays empty, although the right element is one match further out.

The only way round this today is to name a more specific type that happens to occur once. That works for a dedicated control and not for plain panels or for a control nested inside another instance of itself. The concrete proxies in the program, such as MainViewModelDataContextProxy and ContentViewModelDataContextProxy, all derive from this one base, so an option placed here reaches every one of them without touching their declarations.

I want a number that says which match to take. WPF already has this idea in RelativeSource, where AncestorType is paired with AncestorLevel and the nearest match is level one. Following that convention means a XAML author has nothing new to learn, so I call the property DataContextSourceAncestorLevel, next to the existing DataContextSourceAncestorType, and count from one rather than zero.

Another route is to keep walking until an ancestor is found whose data context really is a TDataContext. It looks convenient, but it changes which element existing users get, and it depends on contexts already being in place when the element loads. A source whose context arrives later would be passed over for something further out. An explicit level depends only on the shape of the tree, and its default leaves the present choice alone.

I make the level a dependency property, because the type beside it is one and the two belong together in markup. It gets a default of 1 and a validation callback that accepts only values of at least 1. Setting 0 or -1 is then refused with an ArgumentException at the point of assignment. Without that check a level of 0 would never be reached by the count, and the mistake would only surface later as a missing source, which points the reader in the wrong direction.

The search itself becomes a method of its own that returns the chosen element or null, and the Loaded handler just passes the result to RegisterDataContextSource. It starts a counter at the level, lowers it for each ancestor that passes the type check, and returns when the counter reaches zero. With the default of 1 the first match brings it to zero, so the walk ends exactly where the break ends it now.

The rule for finding the next parent is written out twice at present, once to seed the loop and once to advance it: Parent first, then the visual parent, then the logical parent. The seed reads Parent directly because the associated element is always a FrameworkElement, while the loop has to cast. For a FrameworkElement the two forms give the same answer, so one small helper serves both. Since the loop header now needs the step in two positions, keeping a single copy also keeps the order from drifting apart.

Take the nested Grids with the type set to Grid, assuming the check accepts a Grid for Grid. Under the present lines the inner Grid is registered, whatever its context. Under the new lines with no level given, the counter goes from 1 to 0 at the inner Grid and the result is the same. With level 2 the inner Grid takes the counter from 2 to 1, the walk continues, and the outer Grid takes it to 0 and is returned.

Now take the same tree with level 3. Two matches bring the counter from 3 to 1, the walk runs out of parents, and the method returns null. RegisterDataContextSource then throws its existing exception, "No DataContextSource for proxy found to bind to." I leave that text as it is, since too few matches is the same kind of failure as no match: the requested source does not exist. Falling back to the outermost match would be worse, because it would quietly bind to an element nobody asked for.

One odd case needs a decision. An ancestor can match the type without being a FrameworkElement, for instance when the type is an interface or a broad base class. Today such a match ends the walk and yields null, so registration throws. I keep that when it is the match being asked for, and I let it count like any other when it lies before the requested level. Skipping it silently would change the default result for anyone who hits that exception today, and would make the level harder to work out by reading the tree.

The level is read when the search runs, the same moment the type is read. A value set after attaching but before the element loads is therefore honoured, and one set after the search has run does not move the proxy to another source. That matches how the type behaves once the search has run, and following later changes would be a separate feature with its own questions about releasing the old source. I state the limit in the property's summary so that nobody expects more from it. The level has no meaning while the type is null, and the summary says that as well.

A few comments have to move with the behaviour. The summary on the type property speaks of the nearest ancestor, which is no longer the whole truth, so it should point to the level. The remark above the throw explains a null source as no matching ancestor; it has to cover too few matches, and I add the non-FrameworkElement match there because it ends in the same place. The class summary also gains a sentence on how the source is chosen.

Tests should build a small tree with two matching ancestors holding different contexts and check that the default takes the nearest and level 2 the outer one. A third matching element that sits beside the path rather than on it should not affect the count. Level 3 in that tree should raise the existing exception with its text unchanged, and assigning 0 should be refused straight away while 1 is accepted. A last case with no type and level 2 should still use the associated element, which pins down that the level alone never triggers a search. These probably need an STA thread and a way to raise Loaded on the element.

@@ -12,6 +12,8 @@
 /// Exposes the data context of a chosen element as a read-only dependency property, but only when
 /// that context is of type TDataContext. The behavior also stores itself in the associated
 /// element's resources under ProxyResourceKey, so resource lookups beneath that element find it.
+/// The chosen element is the associated element itself, or one of its ancestors picked by type and
+/// level.
 /// </summary>
 public abstract class DataContextProxyBehavior<TDataContext> : BehaviorBase<FrameworkElement>
 {
@@ -24,12 +26,24 @@
         typeof(TDataContext), typeof(DataContextProxyBehavior<TDataContext>), null);
 
     /// <summary>
-    /// When this is null, the associated element itself is the source. Otherwise the nearest
-    /// ancestor whose type implements this type is searched for once the element has loaded.
+    /// When this is null, the associated element itself is the source. Otherwise the ancestors
+    /// whose type implements this type are searched once the element has loaded, and
+    /// DataContextSourceAncestorLevel decides which of them is the source.
     /// </summary>
     public static readonly DependencyProperty DataContextSourceAncestorTypeProperty =
         DependencyProperty.Register("DataContextSourceAncestorType", typeof(Type),
             typeof(DataContextProxyBehavior<TDataContext>), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Says which ancestor matching DataContextSourceAncestorType is the source, counted outwards
+    /// from the associated element. The nearest match is level 1, which is the default, and values
+    /// below 1 are rejected. The level is read when the search runs, so later changes have no
+    /// effect, and it is ignored while DataContextSourceAncestorType is null.
+    /// </summary>
+    public static readonly DependencyProperty DataContextSourceAncestorLevelProperty =
+        DependencyProperty.Register("DataContextSourceAncestorLevel", typeof(int),
+            typeof(DataContextProxyBehavior<TDataContext>), new PropertyMetadata(1),
+            value => (int) value >= 1);
 
     public static DependencyProperty DataContextProperty => DataContextPropertyKey.DependencyProperty;
 
@@ -44,6 +58,12 @@
     {
         get => (Type) GetValue(DataContextSourceAncestorTypeProperty);
         set => SetValue(DataContextSourceAncestorTypeProperty, value);
+    }
+
+    public int DataContextSourceAncestorLevel
+    {
+        get => (int) GetValue(DataContextSourceAncestorLevelProperty);
+        set => SetValue(DataContextSourceAncestorLevelProperty, value);
     }
 
     /// <summary>
@@ -96,36 +116,53 @@
         // again.
         AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
 
-        FrameworkElement dataContextSource = null;
+        RegisterDataContextSource(FindDataContextSourceAncestor());
+    }
+
+    /// <summary>
+    /// Walks up from the associated element and returns the matching ancestor at
+    /// DataContextSourceAncestorLevel, or null when there are fewer matches than that.
+    /// </summary>
+    private FrameworkElement FindDataContextSourceAncestor()
+    {
+        int remainingMatches = DataContextSourceAncestorLevel;
+
+        DependencyObject ancestor = GetNextAncestor(AssociatedObject);
+        while (ancestor is not null)
         {
-            // Each step tries Parent first, then the visual parent, then the logical parent. The
-            // first ancestor whose type matches ends the walk.
-            DependencyObject parent = AssociatedObject.Parent ??
-                AssociatedObject.GetVisualParent() ??
-                AssociatedObject.GetLogicalParent();
-            while (parent is not null)
+            // Every match counts towards the level, whether or not it is a FrameworkElement.
+            if (ancestor.GetType().IsImplementationOf(DataContextSourceAncestorType))
             {
-                if (parent.GetType().IsImplementationOf(DataContextSourceAncestorType))
+                remainingMatches--;
+                if (remainingMatches == 0)
                 {
-                    // A matching ancestor that is not a FrameworkElement yields null here, which
+                    // A requested ancestor that is not a FrameworkElement yields null here, which
                     // makes registration throw.
-                    dataContextSource = parent as FrameworkElement;
-                    break;
+                    return ancestor as FrameworkElement;
                 }
+            }
 
-                parent = (parent as FrameworkElement)?.Parent ??
-                    parent.GetVisualParent() ??
-                    parent.GetLogicalParent();
-            }
+            ancestor = GetNextAncestor(ancestor);
         }
 
-        RegisterDataContextSource(dataContextSource);
+        return null;
+    }
+
+    /// <summary>
+    /// Tries Parent first, then the visual parent, then the logical parent.
+    /// </summary>
+    private static DependencyObject GetNextAncestor(DependencyObject element)
+    {
+        return (element as FrameworkElement)?.Parent ??
+            element.GetVisualParent() ??
+            element.GetLogicalParent();
     }
 
     private void RegisterDataContextSource(FrameworkElement dataContextSource)
     {
-        // A null source, meaning no matching ancestor was found, fails here with a generic
-        // Exception.
+        // A null source fails here with a generic Exception. It means that there are fewer
+        // matching ancestors than the requested level, or that the requested one is not a
+        // FrameworkElement.
         DataContextSource = dataContextSource ?? throw new Exception("No DataContextSource for proxy found to bind to.");
 
 
